The toner split value in the profile settings dialog can be stored below the minimum or above the maximum of the selected printer config file. Whenever a usable range exists, entered values should end up inside it, and lowering the maximum should not leave a larger value behind.

The SplitControlValue setter hands whatever it receives straight to the model, without looking at either limit. The class already has both ends of the range, TONER_LIMIT_MIN and PrinterConfigFileTonerLimitMax, but nothing applies them when the value is written. The setter for the maximum has the matching gap: it stores the new limit and never checks whether the current split value still fits under it.

I want to pull the value to the nearest limit rather than ignore a bad one. Ignoring it would keep an older number that the user has just tried to replace, while the nearest limit is closest to what was asked for. When the stored number differs from the entered one, the setter also raises a change for SplitControlValue so that bindings can pick up the corrected number. With a maximum of 340, entering 500 stores 500 today; afterwards it stores 340 and announces it. Entering 0 stores 0 today and would store TONER_LIMIT_MIN instead. A value already inside the range is stored exactly as before, without the extra notification.

The awkward case is a maximum below the minimum, for instance 0, which probably occurs when no config file has been chosen. There is no valid range then, and clamping would force a meaningless number, so the value goes through untouched. When the maximum is set through the view model to a usable limit, a split value above it comes down to it: 500 becomes 340 when the limit becomes 340. I deliberately do not raise a low value at that point, because the new maximum is not what makes it wrong.

Tests should pin down both boundaries as accepted unchanged, one value on each side of the range, the unusable range, and the lowered maximum with its notification. Values the model sets on itself do not pass through these setters, so they stay outside this fix. It still has to be checked whether the input control writes on every keystroke, since a half-typed number would then jump to the minimum.

@@ -102,7 +102,18 @@
             get { return _model.SplitControlValue; }
             set
             {
-                    _model.SplitControlValue = value;
+                uint max = PrinterConfigFileTonerLimitMax;
+                uint accepted = value;
+                // A maximum below the minimum gives no usable range; the value is then kept as is.
+                if (max >= TONER_LIMIT_MIN)
+                {
+                    accepted = Math.Min(Math.Max(value, TONER_LIMIT_MIN), max);
+                }
+                _model.SplitControlValue = accepted;
+                if (accepted != value)
+                {
+                    OnPropertyChanged("SplitControlValue");
+                }
             }
         }
 
@@ -135,7 +146,16 @@
         public uint PrinterConfigFileTonerLimitMax
         {
             get { return Model.PrinterConfigFileTonerLimitMax; }
-            set { Model.PrinterConfigFileTonerLimitMax = value; }
+            set
+            {
+                Model.PrinterConfigFileTonerLimitMax = value;
+                // A split value above the new maximum is brought down to it.
+                if (value >= TONER_LIMIT_MIN && SplitControlValue > value)
+                {
+                    SplitControlValue = value;
+                    OnPropertyChanged("SplitControlValue");
+                }
+            }
         }
 
         [DependentProperty("TonerCtrlRadio")]
